A checklist answer row can always be edited. Once it is on screen, nothing lets the screen that owns it show the answer for review only, for instance when the checklist is already finished. Add a public read-only switch on the row, off by default. While it is on, the controls that take the answer must not react, but help, reference and existing details must still open. Adding details where there are none must be blocked too. Answers arriving from outside must still show, and switching it off must return each control to the state the row itself wants.

The row has exactly two ways for an answer to move. A subclass reports a user edit through UpdateAnswer(answer, true), which raises QuestionAnswered, and an outside update comes in as a non-explicit change that rebinds the view and raises no event. The only state the base class keeps as a private field is answerDetailsRequired. There is no notion of a row that shows an answer but does not accept one, so a screen that wants to present a finished checklist has to hide the row or let the user change it.

The three answer types I know of, score, text and yes/no, each call UpdateAnswer with CurrentAnswer and true once the user touches their control. By then the subclass has probably already written the new value into CurrentAnswer. That rules out the shortest idea, which is to ignore explicit changes inside UpdateAnswer while the row is read-only. The event would be silenced, but the control would still show the new choice and the answer object would probably already hold it. The edit has to be stopped at the views.

Swallowing every touch on the row is the next candidate, and it is too blunt. The row also carries the help icon, the reference icon and the details button, and these are exactly what a reviewer wants to open. So I walk the inflated view tree and disable what takes input, leaving out the help views that Create has just looked up. I do it in the base class because all subclasses share that tree, and none of them has to learn about the feature.

The details button needs a decision of its own. If details exist, opening them is reading, and the button stays live. If there are none, pressing it can only lead to adding some, which changes an answer that is meant to be locked. StaysOpenWhenReadOnly therefore returns AnswerInfo.HasDetails for the details container and its text view. What the opened details screen allows is up to whoever handles AnswerDetailsClicked, and the getter is public so that code can ask the row.

Disabling everything else without exception would have an ugly side effect. A TextView that uses a state-dependent colour turns pale when disabled, so the wording of a question could fade on precisely the screen where people read it. A text view that is neither clickable nor focusable takes no input through the usual handlers, so I leave it alone. An EditText is focusable and a button is clickable, so both are still locked, and so is the details text when there are no details, provided its click handler has made it clickable.

Unlocking is the place where a naive version goes wrong. If I set Enabled to true on every view when the switch goes off, I would also wake up a control that the subclass had disabled for its own reasons. I keep a list, lockedViews, of the views this code itself turned off, and only those are turned back on. A view that is already disabled when the walk reaches it never enters the list.

Rebinding while locked needs the same care. An outside answer must still appear, and DataBindAnswer may enable, disable or create controls as it goes. If the lock stayed on during the rebind, a control that the subclass disables at that moment would look like one of mine and be enabled later by mistake. So UpdateAnswer gives the views back, lets OnAnswerUpdated run, and then locks again, which also catches views that appeared during the rebind. The yes/no row overrides OnAnswerUpdated and calls DataBindAnswer there, so wrapping the call from outside is safer than placing this inside the virtual method.

I deliberately leave the event path as it is. An explicit change that arrives while the row is locked can only be something that began earlier, such as a text field reporting its content when it loses focus. Dropping it would lose what the user typed before the lock. The subscriber still receives QuestionAnswered. Such a report can also arrive in the middle of the walk, which is why UnlockAnswerViews swaps the list out before it loops over it and never enumerates a collection that may change.

Timing within construction matters as well. Create runs the subclass hooks, so a subclass could set the property from inside OnCreate, before the tree is bound. I assign answerView only after OnCreated has returned, and LockAnswerViews does nothing while that field is null. The setter then merely stores the value, and Create applies it as its last step. The two lists are field initialisers, so they exist before any constructor body runs.

Take a yes/no row without details whose owner sets the switch to true. Today there is no such switch, and a tap on an answer button ends in UpdateAnswer(this.CurrentAnswer, true) and a QuestionAnswered event. With the new code the button has Enabled false, so the tap reports nothing, and the details button is disabled as well because HasDetails is false. The help icon is in helpViews, the walk returns before touching it, and it can still be tapped. With HasDetails true the only difference is that the details button stays live.

Now take a locked row whose subclass disables one control during binding, and let an outside answer arrive. UnlockAnswerViews enables the listed views, the rebind shows the new answer and the subclass disables its control, and LockAnswerViews then records only the views that are still enabled. When the switch goes off, the subclass's control stays disabled and the others come back. Without the release before the rebind, that control would still be on the list and would be enabled wrongly.

The default is false, so for existing rows lockedViews stays empty, the unlock loops over nothing and the lock returns at its first check. No constructor argument changes and no abstract member is added, so the subclasses compile as they are. Setting the property to true a second time runs the lock afresh, which re-reads HasDetails, and that is useful if details have turned up in the meantime.

There are two limits I accept. A control that creates its child views later, outside a rebind, such as a scrolling list, would show new children that the walk has not seen; disabling the list itself probably covers most of that. The property also lives on the base class and not on IAnswerTypeControl, so a screen that holds only the interface needs the member added there or a cast, and whether any does still has to be checked.

A test should pin the tree walk more than the looks. With the switch on, the answer control is disabled, the help and reference icons are enabled, and the details button follows HasDetails in both cases. An outside answer on a locked row appears and leaves the control disabled. After switching off, a control that the subclass had disabled is still disabled while the rest are enabled. Finally, a row that never sets the property should behave as it does now, with an explicit change raising QuestionAnswered once.

@@ -5,9 +5,11 @@
  * the view, runs the first DataBindAnswer, and then calls OnCreated. A subclass reports a user
  * edit through UpdateAnswer(answer, true), which raises QuestionAnswered. Outside updates arrive
  * through IAnswerTypeControl.UpdateAnswer as non-explicit changes, which rebind the view and raise
- * no event.
+ * no event. AnswerReadOnly locks the controls that take the answer, while help, the reference and
+ * existing details can still be opened and outside updates are still shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V4.Content;
 using Android.Views;
@@ -31,6 +33,13 @@
 
         // fields
         private bool answerDetailsRequired;
+        private bool answerReadOnly;
+        // The inflated layout. It stays null until Create has finished with the subclass hooks.
+        private View answerView;
+        // Help views, which can be used even when the answer is read-only.
+        private readonly List<View> helpViews = new List<View>();
+        // Only the views that the read-only lock itself disabled.
+        private List<View> lockedViews = new List<View>();
 
         // subclass details
         protected abstract int AnswerTypeViewLayoutId { get; }
@@ -77,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user can see the answer but not change it. Help and the reference can
+        /// still be opened, and so can the details if there are any. Details cannot be added.
+        /// False by default.
+        /// </summary>
+        public bool AnswerReadOnly
+        {
+            get { return this.answerReadOnly; }
+            // Setting true again runs the lock afresh, so details that were added in the meantime
+            // become available. Inside Create the value is only stored, and Create applies it at
+            // its end.
+            set
+            {
+                this.answerReadOnly = value;
+
+                UnlockAnswerViews();
+                LockAnswerViews();
+            }
+        }
+
         public BaseAnswerTypeControl(Context context, IChecklistQuestion question, ChecklistSettings checklistSettings, ChecklistQuestionInformation.AnswerInformation answerInfo) : base(context)
         {
             this.Question = question;
@@ -109,6 +138,11 @@
 
             this.AnswerAddDetailsContainer = view.FindViewById<LinearLayout>(Resource.Id.answer_add_details_container);
             this.AnswerAddDetails = view.FindViewById<TextView>(Resource.Id.answer_add_details);
+
+            // These never take part in the read-only lock
+            this.helpViews.Add(questionHelpContainer);
+            this.helpViews.Add(helpView);
+            this.helpViews.Add(referenceView);
 
             // Configure controls
             helpView.SetVisible(!string.IsNullOrEmpty(Question.HelpText), true);
@@ -166,6 +200,10 @@
 
             // Do extra work for subclass
             OnCreated(view);
+
+            // The tree is complete now, so a read-only value set by a subclass hook can be applied
+            this.answerView = view;
+            LockAnswerViews();
         }
 
         /// <summary>
@@ -204,7 +242,11 @@
                 this.questionAnswered(this, new ViewHolderEventArgs<ChecklistAnswer>(answer));
             }
 
+            // The subclass may enable, disable or create controls while it rebinds. It gets its
+            // own view states back for that, and a read-only row is locked again afterwards.
+            UnlockAnswerViews();
             OnAnswerUpdated(explicitChange);
+            LockAnswerViews();
         }
 
         /// <summary>
@@ -224,6 +266,84 @@
         }
 
         /// <summary>
+        /// Disables the views that take the answer. Does nothing unless the row is read-only and
+        /// Create has finished.
+        /// </summary>
+        private void LockAnswerViews()
+        {
+            if (!this.answerReadOnly || this.answerView == null)
+            {
+                return;
+            }
+
+            LockView(this.answerView);
+        }
+
+        /// <summary>
+        /// Enables the views that the lock disabled. Views that the subclass disabled itself are
+        /// not in the list and stay as they are.
+        /// </summary>
+        private void UnlockAnswerViews()
+        {
+            // Changing a view can make a subclass report an answer, which ends up here again, so
+            // the list is replaced before it is walked.
+            var views = this.lockedViews;
+            this.lockedViews = new List<View>();
+
+            foreach (var view in views)
+            {
+                view.Enabled = true;
+            }
+        }
+
+        private void LockView(View view)
+        {
+            if (StaysOpenWhenReadOnly(view))
+            {
+                return;
+            }
+
+            if (view.Enabled && !IsPlainLabel(view))
+            {
+                view.Enabled = false;
+                this.lockedViews.Add(view);
+            }
+
+            // Disabling a container does not disable its children
+            var group = view as ViewGroup;
+
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    LockView(group.GetChildAt(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing details may be viewed on a read-only row. Without any, the button could only
+        /// add some, so it is locked with the rest.
+        /// </summary>
+        private bool StaysOpenWhenReadOnly(View view)
+        {
+            if (view.Equals(this.AnswerAddDetailsContainer) || view.Equals(this.AnswerAddDetails))
+            {
+                return this.AnswerInfo.HasDetails;
+            }
+
+            return this.helpViews.Contains(view);
+        }
+
+        /// <summary>
+        /// Text that takes no input is left enabled, because disabled text can turn pale.
+        /// </summary>
+        private static bool IsPlainLabel(View view)
+        {
+            return view is TextView && !view.Clickable && !view.Focusable;
+        }
+
+        /// <summary>
         /// Set on the row itself in Create, so taps on the container area are consumed and do
         /// nothing.
         /// </summary>
